A group monitor can be registered as a member only with a mapping, so it receives every source value, although another kind of member can already be filtered. Let callers optionally restrict which mapped values reach a group monitor, on both add and remove, so its groups hold only relevant values. Existing registrations must behave as they do now.

The opening comment says that each adapter maps the source value and that one adapter also filters. SelectorGroupMon is not that one: its add and remove hand _get_value(value) straight to the group monitor. The group form of add_member_mon accepts only the monitor and the mapping, so a caller has nowhere to say that some values don't belong. The mapping can't stand in for a filter either, because whatever it returns is forwarded.

I would rather teach SelectorGroupMon an optional predicate than write a second group adapter, since the two would differ only in one condition while repeating the constructor, clear and defer. The registration method takes the predicate as an optional last argument that defaults to null, and null means everything passes. Calls with two arguments therefore compile as before and forward the same values. The predicate sees the mapped value rather than the source value, because that is the type the member's owner works with, and the mapping then runs once per call.

The gate has to sit on remove as well as add. Suppose the mapping yields an int and the caller wants only positive values. Today, mapped values 5 and -3 both reach the group monitor on add, and both reach it again on remove. With a predicate of x => x > 0, 5 passes both ways and -3 is dropped both ways, so the monitor is never asked to remove something it was not given. That balance relies on the mapping and predicate answering the same for a value each time; a predicate reading mutable state could break it. Clear stays unfiltered, which is right because it empties the member whatever it holds, and deferral has no value to test.

The opening comment's claim about a single filtering adapter stops being true, so it needs rewording. Tests should pin down that a rejected value reaches the group monitor on neither add nor remove, that an accepted one reaches it on both, and that registering without a predicate still forwards everything.

@@ -1,7 +1,7 @@
 /*
  * Fans each add, remove, clear and deferral out to every registered member monitor, in dictionary
  * order. Every member is wrapped in an adapter behind one private interface. Each adapter maps the
- * source value into the member's value type, and one adapter also filters. Each registration gets
+ * source value into the member's value type, and two adapters can also filter. Each registration gets
  * a fresh integer id, so disposing the handle it returns removes exactly that member and leaves
  * the others in place.
  */
@@ -51,15 +51,28 @@
         {
             private readonly CommonValueGroupMonitor<T, TKey> _monitor;
             private readonly Func<TSource, T> _get_value;
+            private readonly Func<T, bool>    _where; // null lets every value through
 
-            public SelectorGroupMon(CommonValueGroupMonitor<T, TKey> monitor, Func<TSource, T> get_value)
+            public SelectorGroupMon(CommonValueGroupMonitor<T, TKey> monitor, Func<TSource, T> get_value, Func<T, bool> where)
             {
                 _monitor   = monitor;
                 _get_value = get_value;
+                _where     = where;
             }
 
-            public void add(TSource value)    => _monitor.add(_get_value(value));
-            public void remove(TSource value) => _monitor.remove(_get_value(value));
+            public void add(TSource value)
+            {
+                var t = _get_value(value);
+                if(_where == null || _where(t))
+                    _monitor.add(t);
+            }
+
+            public void remove(TSource value)
+            {
+                var t = _get_value(value);
+                if(_where == null || _where(t))
+                    _monitor.remove(t);
+            }
 
             public void clear() => _monitor.clear();
             public IDisposable defer() => _monitor.deferr_updates();
@@ -154,11 +167,11 @@
             return Disposable.Create(() => { _members.Remove(id); });
         }
         
-        public IDisposable add_member_mon<T, TKey>(CommonValueGroupMonitor<T, TKey> member_mon, Func<TSource, T> get_value) where TKey : class
+        public IDisposable add_member_mon<T, TKey>(CommonValueGroupMonitor<T, TKey> member_mon, Func<TSource, T> get_value, Func<T, bool> where = null) where TKey : class
         {
             var id = _member_id_counter++;
 
-            _members.Add(id, new SelectorGroupMon<T, TKey>(member_mon, get_value));
+            _members.Add(id, new SelectorGroupMon<T, TKey>(member_mon, get_value, where));
 
             return Disposable.Create(() => { _members.Remove(id); });
         }
